When a query is refused, the response carries a status code, a severity of "Error" and a message, but none of that reaches the user. A company query then claims no company information was found, and customer and invoice queries return nothing, as if the file were empty. A paged run that breaks off also looks just like one that finished. Show the refusal's code and message in the text these parsers return, after any records present. Let paging callers tell an interrupted run from a complete one, and never report more data after a refusal. Warnings and empty matches stay as they are.

The parsers here look for data elements and judge the response only by whether those are present. In the company case the code asks for the first CompanyRet, and when there is none it returns "No se encontró información de la compañía". That sentence is right for a response that really holds no company. It is wrong for a response in which the request was refused, because such a response has no CompanyRet either, and the reason sits unread in the attributes of the response element.

Those attributes are statusCode, statusSeverity and statusMessage, which qbXML puts on each response element such as CompanyQueryRs or CustomerQueryRs. A refusal is not malformed XML, so LoadXml accepts it and no exception is raised. The catch blocks, which do produce readable error text, therefore never see this kind of failure. The gap lies between "the XML is broken" and "the XML is fine and contains data".

Take a customer response whose only content is a CustomerQueryRs element with statusCode="3260", statusSeverity="Error" and statusMessage="Insufficient permission". Under the present lines the loop adds one entry per CustomerRet node, there are none, and the list comes back empty. Under the new lines the list has one entry: "Error en CustomerQueryRs (código 3260): Insufficient permission". The user learns that access is the problem rather than that there are no customers.

Paging makes this worse. ExtractIteratorInfo sets HasMoreData from a non-empty IteratorID and a RemainingCount above zero. A refusal that carries neither attribute gives false, which is exactly what the last good page gives. The code that drives the paging takes customers, invoices and iterator information from the same response, so a run that dies on the third page probably ends quietly with two pages of records and no sign that the rest is missing.

The opposite case is also possible. If a refused response repeats iteratorID="{A1}" and iteratorRemainingCount="40", the present condition gives HasMoreData true, and a caller following it asks for another page after the server has said no. With the added test on Failure the same input gives false. IteratorID and RemainingCount still hold "{A1}" and 40, so whoever wants to report how much was left can still do so.

I detect the refusal in one place, FindFailure, and key it on statusSeverity being "Error" rather than on statusCode being different from zero. The code alone is a poor signal: a query that matches nothing comes back with a non-zero code but an informational severity, and that is a legitimate empty result. Treating it as an error would put an error entry in front of every user with an empty customer list. The severity is the server's own verdict, so I use that.

Warnings stay outside this on purpose. A response with severity "Warn" was accepted, and whatever records it carries are usable. Adding a line for it to the customer and invoice lists would mix a remark with valid records on a successful query, and callers may well count the entries. FindFailure returns null for it, so every result for such a response is what it is now.

I search for the attribute anywhere in the document instead of spelling out the path through the envelope. This matches how the parsers already look for CompanyRet with a descendant search, so a response nested a little differently is read the same way for both data and status. Taking the first match is enough, because each request set built by this class holds a single query and so there is only one response element that can fail.

Throwing an exception on a refusal would be the more forceful design, but it goes against how this class works. The header comment says the parse methods return error text instead of throwing, and callers rely on getting a string or a list back. An exception thrown inside the try would only land in the catch and come out as "Error parseando respuesta", which would blame the parsing for something the server decided. Returning a separate text is both compatible and more truthful.

In the two list parsers I add the failure after the loop rather than checking for it first and leaving early. If a response ever holds records as well as an error, the records that are returned today are still returned, in the same order, and the failure follows as the last entry. This is the same arrangement the catch block has for exceptions: what was already formatted comes first and the message comes after it. The comments that equate the list with the number of nodes need rewording, since the list can now hold one more entry.

For the company query I check only in the branch where CompanyRet is missing. When company data is present, the formatted text is produced as before. When it is missing and no failure is found, the familiar "No se encontró" sentence remains. Only the combination of missing data and a refusal changes, from a misleading sentence to the code and message.

Text in a list is enough for display but not for a program, so IteratorInfo also gets a Failure property holding the response name, code and message. It is null for accepted pages, which leaves existing users of the class unaffected. I read it before the remaining count is parsed, because int.Parse throws on a non-numeric count and the catch would otherwise return with the refusal unrecorded. I keep the status code as a string for a similar reason: nothing here calculates with it, and a strange value should not hide the message.

Missing attributes need a sensible fallback. If the severity is "Error" but the code or message is absent or empty, DescribeFailure writes "desconocido" or "sin detalles" in its place, so the text never ends in a bare colon. The wording starts with "Error", like the existing parse error text, and stays in Spanish like the other user-facing strings. The server's message is passed through unchanged, in whatever language it arrives.

Tests should pin down the refused response for all three parsers, with the exact text including code and message, and a list response with one record plus an error, expecting the record first. A response with a non-zero code and severity "Info" must still give an empty list, and one with severity "Warn" must give only its records. For ExtractIteratorInfo, the "{A1}" and 40 example should give HasMoreData false and a Failure with its code, while the same attributes on an accepted response should give true and a null Failure. A refused response with a non-numeric count should still have Failure set.

@@ -5,7 +5,10 @@
  * RefreshQBXMLVersion only affects helpers created afterwards. Customer and invoice queries are
  * paged: the first request passes no iterator ID, ExtractIteratorInfo reads the ID and remaining
  * count from the response, and the caller sends the ID back while HasMoreData is true. The parse
- * methods catch exceptions and return error text instead of throwing.
+ * methods catch exceptions and return error text instead of throwing. A response that reports its
+ * request as refused (statusSeverity "Error") is turned into error text as well, and
+ * ExtractIteratorInfo exposes it as Failure, so a paging caller can tell an interrupted run from a
+ * finished one.
  */
 using System;
 using System.Text;
@@ -175,6 +178,41 @@
         }
         
         /// <summary>
+        /// Looks for a response element that reports its request as refused. Returns null when the
+        /// request was accepted, even if it carries a warning or matched no records.
+        /// </summary>
+        private static QBResponseFailure FindFailure(XmlDocument doc)
+        {
+            // The severity decides, not the code: a query without matches has a non-zero
+            // statusCode but is not an error. Each request set built by this class holds a single
+            // query, so the first failed element is the only one.
+            XmlNode failedNode = doc.SelectSingleNode("//*[@statusSeverity='Error']");
+            if (failedNode == null)
+            {
+                return null;
+            }
+            
+            return new QBResponseFailure
+            {
+                ResponseName = failedNode.LocalName,
+                StatusCode = failedNode.Attributes["statusCode"]?.Value,
+                StatusMessage = failedNode.Attributes["statusMessage"]?.Value
+            };
+        }
+        
+        /// <summary>
+        /// Formats a refused request as the text shown to the user
+        /// </summary>
+        private static string DescribeFailure(QBResponseFailure failure)
+        {
+            // Absent or empty attributes get a placeholder, so the text is always complete.
+            string code = string.IsNullOrEmpty(failure.StatusCode) ? "desconocido" : failure.StatusCode;
+            string message = string.IsNullOrEmpty(failure.StatusMessage) ? "sin detalles" : failure.StatusMessage;
+            
+            return $"Error en {failure.ResponseName} (código {code}): {message}";
+        }
+        
+        /// <summary>
         /// Parses Company Query response
         /// </summary>
         public string ParseCompanyQueryResponse(string responseXml)
@@ -191,8 +229,16 @@
                 XmlNode companyRet = doc.SelectSingleNode("//CompanyRet");
                 if (companyRet == null)
                 {
-                    // A response without CompanyRet yields this message instead of an exception,
-                    // so callers always get a string back.
+                    // A refused request has no CompanyRet either; its status explains why, so that
+                    // is returned rather than claiming there is no company information.
+                    QBResponseFailure failure = FindFailure(doc);
+                    if (failure != null)
+                    {
+                        return DescribeFailure(failure);
+                    }
+                    
+                    // An accepted response without CompanyRet yields this message instead of an
+                    // exception, so callers always get a string back.
                     return "No se encontró información de la compañía";
                 }
                 
@@ -262,10 +308,15 @@
                     iteratorInfo.IteratorID = iteratorIdNode.InnerText;
                 }
                 
+                // Read the status before the count, so that an unreadable count cannot hide a
+                // refused request.
+                iteratorInfo.Failure = FindFailure(doc);
+                
                 // Extract IteratorRemainingCount
                 XmlNode remainingCountNode = doc.SelectSingleNode("//@iteratorRemainingCount");
-                // HasMoreData requires both a non-empty ID and a positive count; for example, an
-                // ID with iteratorRemainingCount="0" gives false, ending the paging loop.
+                // HasMoreData requires a non-empty ID, a positive count and no failure; for
+                // example, an ID with iteratorRemainingCount="0" gives false, ending the paging
+                // loop.
                 if (remainingCountNode != null)
                 {
                     // int.Parse throws on non-numeric text; the catch then returns with IteratorID
@@ -275,7 +326,8 @@
                 
                 // Determine if there are more records
                 iteratorInfo.HasMoreData = !string.IsNullOrEmpty(iteratorInfo.IteratorID) && 
-                                         iteratorInfo.RemainingCount > 0;
+                                         iteratorInfo.RemainingCount > 0 &&
+                                         iteratorInfo.Failure == null;
             }
             catch (Exception ex)
             {
@@ -322,8 +374,16 @@
                     if (companyName != null) info.Append($" | Empresa: {companyName.InnerText}");
                     
                     // A customer with none of the three fields still adds an empty string, so the
-                    // list count matches the number of CustomerRet nodes.
+                    // list holds one entry per CustomerRet node.
                     results.Add(info.ToString());
+                }
+                
+                // Without this entry a refused request would look like an empty customer list. It
+                // goes last, after any customers the response did contain.
+                QBResponseFailure failure = FindFailure(doc);
+                if (failure != null)
+                {
+                    results.Add(DescribeFailure(failure));
                 }
             }
             catch (Exception ex)
@@ -371,8 +431,16 @@
                     if (totalAmount != null) info.Append($" | Total: {totalAmount.InnerText}");
                     
                     // An invoice with none of the read fields still adds an empty string to keep
-                    // the count aligned with InvoiceRet nodes.
+                    // one entry per InvoiceRet node.
                     results.Add(info.ToString());
+                }
+                
+                // As with customers, a refused request is reported as the last entry instead of
+                // passing for a result without invoices.
+                QBResponseFailure failure = FindFailure(doc);
+                if (failure != null)
+                {
+                    results.Add(DescribeFailure(failure));
                 }
             }
             catch (Exception ex)
@@ -402,9 +470,33 @@
         /// </summary>
         public int RemainingCount { get; set; }
         /// <summary>
-        /// Set only by ExtractIteratorInfo, true when an ID exists and RemainingCount is above
-        /// zero.
+        /// Set only by ExtractIteratorInfo, true when an ID exists, RemainingCount is above zero
+        /// and the request was not refused.
         /// </summary>
         public bool HasMoreData { get; set; }
+        /// <summary>
+        /// Null when the page was accepted. When set, paging stopped because the request was
+        /// refused, so the records read so far may be incomplete.
+        /// </summary>
+        public QBResponseFailure Failure { get; set; }
+    }
+    
+    /// <summary>
+    /// Status of a request that was refused, as reported in its response element
+    /// </summary>
+    public class QBResponseFailure
+    {
+        /// <summary>
+        /// Name of the response element that carries the status, for example CustomerQueryRs.
+        /// </summary>
+        public string ResponseName { get; set; }
+        /// <summary>
+        /// The statusCode attribute as received; null when absent.
+        /// </summary>
+        public string StatusCode { get; set; }
+        /// <summary>
+        /// The statusMessage attribute as received, not translated; null when absent.
+        /// </summary>
+        public string StatusMessage { get; set; }
     }
 }
